When a level loads and its pack has a different background from the last one, the picture is replaced in a single frame, so the whole screen jumps from one image to another. We would like an optional transition on the background component, with a length in seconds that can be set per object in the inspector: the old background fades out, then the new one fades in. The first background should still appear at once. Objects that do not set a length must look and behave exactly as they do now.

Today the update method compares the pack's bg name with the remembered one, and when they differ it stores the new name, assigns the override sprite and asks for unused assets to be released, all in one go. The message "msg_level_on_load" calls that method directly, so a change of pack shows up as a hard cut between two backgrounds. The per-frame Update method is there but does nothing, so nothing in the component can spread the change over time.

The root of it is that one name plays two roles. The remembered name is both the background that is wanted and the background on screen, because the two become equal inside the same call. A transition needs a stretch of time in which they differ. I therefore keep the existing name as the wanted one and add a second name for what is actually on the Image. Its summary comment says it is the sprite now shown, which stops being true during a fade, so that comment has to change too.

With those two names the per-frame logic needs no separate phase flag. If the shown name differs from the wanted one, visibility moves towards zero, and on reaching zero the sprite is swapped. If they agree and visibility is below one, it moves back up. Anything else means there is nothing to do, which is the state of an idle object and of every object that leaves the length at zero.

The obvious alternative is a true cross-fade with a second Image over the first. That means creating or wiring another object and keeping its layout in step with the existing one, for every place that uses the component. The class holds a single public Image, and fading that one out and in keeps scene setup unchanged. The price is that whatever lies behind the Image shows for a moment around the swap, probably the camera's clear colour, which is acceptable for an opt-in effect. A coroutine would also work, but then a second level load in the middle of a fade needs explicit cancelling, whereas comparing two names copes with it naturally.

Take a length of 1 second and frames of 0.125 seconds, with the wanted bg going from "forest" to "desert". Under the present lines the sprite is replaced during the message call itself. Under the new ones the message only records "desert". Each frame then moves visibility by 0.125 times 2 divided by 1, so 0.25: it goes 0.75, 0.5, 0.25, 0, the sprite is swapped on that fourth frame, and four more frames bring it back to 1. Half of the length goes to each direction, so the number in the inspector is the whole transition.

With the length at 0, the same message takes the immediate branch: the sprite is loaded and assigned in the call, followed by the release of unused assets, just as now. The visibility setter returns early when the value is already what is asked for, so in this mode the Image's colour is never written. That matters because some scene might tint or animate that colour elsewhere, and the default must not start to interfere. Components already saved without the new field take its initial value of 0.

An Image may be authored with an alpha below one, so fading back to a plain 1 would be wrong. I read the alpha once in Start and multiply by it. An Image set to 0.8 is at 0.4 when halfway through and returns to 0.8 at the end. Only the alpha component is replaced, so red, green and blue keep whatever they hold at that moment.

Interrupted fades deserve some thought. If "desert" is requested and then "forest" again before the swap, the two names agree once more, and the old picture simply fades back in without a load. If a third background is requested during the fade-out, only that one is ever loaded. If it arrives during the fade-in, visibility turns round from where it stands instead of jumping.

The first call, from Start, must not fade, since there is no earlier background to leave. I pass that in explicitly instead of inferring it from the initial name. An inactive object is the other case: the observer is only removed in OnDestroy, so the message can probably still reach it while Update is not running. Waiting would leave the old background to reappear on reactivation, so it swaps at once and restores full visibility in case it was disabled halfway through a fade.

I step the fade with unscaled time. If the game sets the time scale to zero around a level load, scaled time would leave the background stuck half transparent. The drawback is that a long frame caused by loading the sprite can swallow part of the fade-in, which is a milder fault. If the length is set to zero while a fade is running, the step becomes 1, so each remaining phase finishes in one frame and there is no division by zero.

A test should pin down that a zero length swaps within the message call and leaves the colour alone, that a positive length keeps the old sprite until visibility reaches zero, and that the authored alpha comes back exactly. It should also cover returning to the shown background mid-fade without a reload, a message to an inactive object, and the first background appearing immediately. The swap itself moves into its own method because both the immediate path and the faded path need it, and there the shown name is set before loading, so a load that throws is not tried again on every frame.

@@ -1,7 +1,8 @@
 /*
  * Keeps a background Image in line with a level pack. On Start and on each "msg_level_on_load", it
  * picks the current pack, or for the Top type the pack of the top level. It loads that pack's
- * sprite only when the name changed. Two static helpers give the atlas and sprite names for a
+ * sprite only when the name changed. With a fadeDuration above zero, a later change fades the old
+ * background out and the new one in. Two static helpers give the atlas and sprite names for a
  * pack.
  */
 using System.Collections;
@@ -12,18 +13,33 @@
 public class GameBg : MonoBehaviour, INotificationObserver
 {
     /// <summary>
-    /// The name of the sprite now shown; it is compared on each update to skip reloading the same
-    /// background.
+    /// The name of the sprite last asked for; it is compared on each update to skip reloading the
+    /// same background. During a fade out it is ahead of _shownBgName.
     /// </summary>
     private string _bgName = string.Empty;
+    /// <summary>
+    /// The name of the sprite that is on the Image now.
+    /// </summary>
+    private string _shownBgName = string.Empty;
     public Image gameBg;
     public GameBgType gameBgType;
+    /// <summary>
+    /// Seconds for a whole change of background, half to fade out and half to fade in. Zero or less
+    /// swaps at once.
+    /// </summary>
+    public float fadeDuration = 0f;
+    // The alpha set on the Image in the scene; fades are scaled by it.
+    private float _baseAlpha = 1f;
+    // 0 is fully faded out, 1 is fully shown.
+    private float _visibility = 1f;
     // Use this for initialization
     void Start () 
     {
         NotificationMgr.Instance.RegisterObserver(this);
         
-        UpdateGameBg();
+        _baseAlpha = gameBg.color.a;
+        // There is no earlier background to fade from.
+        UpdateGameBg(false);
     }
 
     void OnDestroy() {
@@ -33,10 +49,17 @@
 	// Update is called once per frame
 	void Update () 
     {
-        
+        if (_shownBgName != _bgName) {
+            StepFade(0f);
+            if (_visibility <= 0f) {
+                ShowBg();
+            }
+        } else if (_visibility < 1f) {
+            StepFade(1f);
+        }
 	}
 
-    private void UpdateGameBg() {
+    private void UpdateGameBg(bool canFade) {
         DictPack pack = Singleton<LevelDataMgr>.Instance.CurDictPack;
         if (gameBgType == GameBgType.Top) {
             DictLevel level = DictLevelMgr.GetDictLeveByID(Singleton<LevelDataMgr>.Instance.TopLevelID);
@@ -50,11 +73,37 @@
         string bgName = pack.bg;
         if (_bgName != bgName) {
             _bgName = bgName;
-            gameBg.overrideSprite = Singleton<SpriteMgr>.Instance.loadGameBgSprite(_bgName);
-            // Unused assets are released only after a real swap, so the previous background can be
-            // freed.
-            Resources.UnloadUnusedAssets();
+            // Update does not run on an inactive object, so a fade there would never finish.
+            if (!canFade || fadeDuration <= 0f || !isActiveAndEnabled) {
+                ShowBg();
+                SetVisibility(1f);
+            }
         }
+    }
+
+    private void ShowBg() {
+        _shownBgName = _bgName;
+        gameBg.overrideSprite = Singleton<SpriteMgr>.Instance.loadGameBgSprite(_bgName);
+        // Unused assets are released only after a real swap, so the previous background can be
+        // freed.
+        Resources.UnloadUnusedAssets();
+    }
+
+    private void StepFade(float target) {
+        // Unscaled time lets the fade finish even when the game is paused.
+        float step = fadeDuration > 0f ? Time.unscaledDeltaTime * 2f / fadeDuration : 1f;
+        SetVisibility(Mathf.MoveTowards(_visibility, target, step));
+    }
+
+    private void SetVisibility(float visibility) {
+        // The Image colour is left alone when nothing fades.
+        if (_visibility == visibility) {
+            return;
+        }
+        _visibility = visibility;
+        Color color = gameBg.color;
+        color.a = _baseAlpha * _visibility;
+        gameBg.color = color;
     }
 
     public IList<string> ListNotificationInterests() {
@@ -66,7 +115,7 @@
     public void handleNotification(Notification notification) {
         switch (notification.Name) {
             case "msg_level_on_load":
-                UpdateGameBg();
+                UpdateGameBg(true);
                 break;
             
         }
